The priority marker gives contradictory answers for items that should have none. For a Normal priority item, or when there is no task at all, the glyph is empty, the tooltip is absent and the visibility is collapsed, yet the brush is still the High red. It goes unseen only while the marker stays collapsed; anything that uses the brush on its own would paint an ordinary item as urgent. The brush should be transparent in exactly those cases. High and Low items must keep their present colours, and glyphs, tooltips and visibility must not change.

The marker has four answers to give about one item: a glyph, a brush, a tooltip and a visibility. Three of them split the priority the same way, with 2 or above as High, 0 or below as Low, and anything between as no marker. The brush does not. It returns HighBrush for a null task, and otherwise makes one comparison, task.Priority > LowImportance, so every value above 0 is red. The middle case is folded into High there and nowhere else.

The existing comment in that method knows this and excuses it: Normal has no glyph and is collapsed, so the colour is never seen. That holds only while every consumer binds the visibility alongside the brush. AgendaBlockItemViewModel exposes PriorityBrush as a property separate from PriorityIndicatorVisibility, so nothing in the shape of the code forces the two to be used together. I would call this a latent fault, not something showing on screen today, but the answer itself is wrong: red is documented as the colour of High.

A concrete value makes it plain. With Priority at 1, Glyph falls past both checks and returns an empty string, Tooltip returns null, and Visibility finds 1 below 2 and above 0 and collapses. Brush finds 1 above 0 and hands back HighBrush. After the change the same item is classified as having no marker, so the first three answers stay as they are and the brush becomes Brushes.Transparent. With Priority at 0 the brush is LowBrush before and after, and the glyph remains the down arrow.

The smallest repair would be a second comparison inside Brush. I prefer to go a step further, because the cause is that each method restates the bounds for itself, in its own form: Glyph and Tooltip test the two ends, Visibility tests the middle, and Brush tests one end only. Four copies of one decision is how one of them came to differ. A private Classify method that returns High, Low or None, with the four members only translating that result, removes the room for another disagreement. It stays private, so the public signatures are untouched.

For the empty case I have to choose what the brush is. Null would be the closest match to the tooltip, but Brush never returns null at present, and a view model or binding may probably rely on that. Brushes.Transparent keeps the result non-null, paints nothing, and is a predefined frozen brush in WPF, so it is one shared instance and no new brush is created per row. A neutral grey would be worse, since it would invent a colour for a state that has no marker.

The boundaries need care, since moving the comparisons is where a slip could creep in. Classify keeps >= HighImportance and <= LowImportance exactly as Glyph and Tooltip have them, so a stray 3 is still High and a stray -1 is still Low. Visibility is currently written as the negation, collapsing when the value is strictly between the bounds; for whole numbers that is the same as failing both end tests, so asking whether the class is None gives an identical result. A null task is handled once, at the top of Classify, and comes out as None, which matches the empty glyph, null tooltip and collapsed state it gets now.

Two comments must follow the code. The summary over the bounds says that Glyph, Tooltip and Visibility share them, which quietly leaves Brush out; it should say that the comparison lives in one place. The remark in Brush that defends red for Normal has to go, replaced by a short reason for the transparent result.

A test should run -1, 0, 1, 2, 3 and a null task through all four members. The key assertion is agreement: the brush is transparent exactly when the visibility is collapsed, the glyph is empty and the tooltip is null. Beyond that it should pin the red at 2 and the blue at 0 by colour, so that High and Low are shown to be unaffected.

@@ -16,45 +16,61 @@
     {
         /// <summary>
         /// Priority 2 or above counts as High, 0 or below as Low, and anything between as Normal.
-        /// Glyph, Tooltip and Visibility all use these same bounds.
+        /// Only <see cref="Classify"/> compares against these bounds; every other member asks it.
         /// </summary>
         private const int HighImportance = 2;
         private const int LowImportance = 0;
+
+        /// <summary>Which marker an item gets; None covers Normal and a missing task.</summary>
+        private enum Marker { None, Low, High }
 
         private static readonly Brush HighBrush = Frozen(Color.FromRgb(0xD1, 0x34, 0x38));
         private static readonly Brush LowBrush = Frozen(Color.FromRgb(0x2F, 0x6F, 0xEB));
 
         public static string Glyph(OutlookTask task)
         {
-            if (task == null) return string.Empty;
-            if (task.Priority >= HighImportance) return "!";
-            if (task.Priority <= LowImportance) return "↓";
+            Marker marker = Classify(task);
+            if (marker == Marker.High) return "!";
+            if (marker == Marker.Low) return "↓";
             return string.Empty;
         }
 
         public static Brush Brush(OutlookTask task)
         {
-            if (task == null) return HighBrush;
-            // Any value above Low gets the high brush, Normal included. Normal has no glyph and
-            // Visibility collapses it, so that colour is never seen.
-            return task.Priority > LowImportance ? HighBrush : LowBrush;
+            switch (Classify(task))
+            {
+                case Marker.High: return HighBrush;
+                case Marker.Low: return LowBrush;
+                // No marker means no colour, even for a consumer that ignores Visibility.
+                // Brushes.Transparent is already frozen and shared.
+                default: return Brushes.Transparent;
+            }
         }
 
         public static string Tooltip(OutlookTask task)
         {
-            if (task == null) return null;
-            if (task.Priority >= HighImportance) return "High importance.";
-            if (task.Priority <= LowImportance) return "Low importance.";
+            Marker marker = Classify(task);
+            if (marker == Marker.High) return "High importance.";
+            if (marker == Marker.Low) return "Low importance.";
             return null;
         }
 
         public static Visibility Visibility(OutlookTask task)
         {
-            if (task == null) return System.Windows.Visibility.Collapsed;
-            // Only values strictly between the two bounds, such as 1, hide the marker.
-            if (task.Priority < HighImportance && task.Priority > LowImportance)
-                return System.Windows.Visibility.Collapsed;
-            return System.Windows.Visibility.Visible;
+            return Classify(task) == Marker.None
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The one decision behind glyph, brush, tooltip and visibility, so they cannot disagree.
+        /// </summary>
+        private static Marker Classify(OutlookTask task)
+        {
+            if (task == null) return Marker.None;
+            if (task.Priority >= HighImportance) return Marker.High;
+            if (task.Priority <= LowImportance) return Marker.Low;
+            return Marker.None;
         }
 
         /// <summary>
